An account whose signature has an Id and a 0140 image token but no 0168 token is reported as having a rich signature image, yet RichSignaturePath gives no usable image file. It should point at an image the signature really has, or be null when there is none.

HasRichSignatureImage and RichSignaturePath are meant to be read together, but they look at different tokens. The first tests the 0140 token, as its comment says, while the second checks only that MySignature is set and has an Id, then hands Circle0168ImageToken straight to StoragePrefix.SeparateRemarkWithSlash and joins the result to SignaturesFolder. Nothing there asks whether the 0168 token holds anything, so a signature can be announced as present while its path is built from an empty value.

Take Id "7", a 0140 token "a" and an empty 0168 token. Today the helper receives the empty string; if it returns that unchanged, which is probable, Path.Combine yields the bare signatures folder, a directory and not an image. With a null token the outcome depends on the helper, and a null coming back from it would make Path.Combine throw. With the new lines the same signature gives the signatures folder joined with the separated form of "a". If both tokens are empty the property returns null, the answer it already gives for an old signature without an Id.

I could simply return null whenever the 0168 token is missing, but HasRichSignatureImage would then still say true with no path behind it. Making that property test the 0168 token as well would hide a signature for which a 0140 token exists. Falling back to the 0140 token keeps the flag's meaning and makes a true flag always come with a path. The image may differ in size from the preferred one, which I accept over showing nothing.

A signature that does have a 0168 token keeps exactly the path it has now, since that token is still tried first. The path is still not checked for existence on disk. The comment on HasRichSignatureImage describes the old split between tokens, so it has to change too. Tests should pin four cases: both tokens set, only 0140 set, neither set, and a missing Id with tokens present, which stays null.

@@ -118,7 +118,8 @@
         /// </summary>
         public bool HasRichSignatureImage
         {
-            // Tests the 0140 token, while RichSignaturePath builds its path from the 0168 token.
+            // Tests only the 0140 token. RichSignaturePath prefers the 0168 token and falls back to
+            // the 0140 one, so a true result here always comes with a path there.
             // MySignature.Content must be non-null whenever MySignature is set.
             get
             {
@@ -135,15 +136,23 @@
         /// </summary>
         public string RichSignaturePath
         {
-            // Returns null under the same old-signature condition that HasRichSignatureImage uses.
+            // Returns null under the same old-signature condition that HasRichSignatureImage uses,
+            // and also when the signature has neither a 0168 nor a 0140 token.
             get
             {
                 if (MySignature == null || string.IsNullOrEmpty(MySignature.Content.Id))
+                    return null;
+                // An empty token would not lead to an image file, so the 0140 token stands in when
+                // the preferred 0168 token is missing.
+                string imageToken = MySignature.Content.Circle0168ImageToken;
+                if (string.IsNullOrEmpty(imageToken))
+                    imageToken = MySignature.Content.Circle0140ImageToken;
+                if (string.IsNullOrEmpty(imageToken))
                     return null;
                 // Builds the path the same way LoadSignature does: SignaturesFolder joined with
                 // the token after StoragePrefix.SeparateRemarkWithSlash. The path is recomputed on
                 // each read and is not checked for existence on disk.
-                return Path.Combine(GlobalConstant.SignaturesFolder, StoragePrefix.SeparateRemarkWithSlash(MySignature.Content.Circle0168ImageToken));
+                return Path.Combine(GlobalConstant.SignaturesFolder, StoragePrefix.SeparateRemarkWithSlash(imageToken));
             }
         }
 
